The pause panel gives a mixed picture of progress towards the target. The score label follows the current score every frame, but the progress bar is filled only when the panel is enabled, so the two disagree as soon as the score changes while the panel is open. Nothing on the score label shows that the target has been met either.

Keep the bar in step with the score label for as long as the panel is shown. Also show the score in a distinct colour once it reaches the target, with that colour adjustable in the Inspector and green by default.

The panel has two displays of the same quantity, and they refresh at different times. Update writes the result of `GetSingleScore()` into `mLabel_score` every frame. The fill of `mProgressBar_score` is computed once in OnEnable, as current score over target score, and the comment above it says so openly. If the score moves while the panel is up, the label moves and the bar stays where it was.

Suppose the panel is enabled at a score of 300 with a target of 1200. The label reads 300 and the fill is 0.25. If the score then becomes 600, the present code shows 600 next to a bar still at 0.25. With the new code the fill becomes 0.5 in the same Update that changes the label. I have still to check how often the score really moves while this panel is open, but a label that is re-read every frame suggests that it is expected to.

The obvious small fix is to repeat the division in Update next to the label assignment. That would leave two copies of the formula, and the new colour rule would need two copies as well. I prefer one method, `RefreshScore`, which writes the label text, the fill and the label colour, and which both OnEnable and Update call. The call from OnEnable has to stay, because the bar is already correct at the moment of enabling today and should not have to wait for the first Update. As a side effect the label text is also set on enable, with the same value that Update would give it.

For the target I keep a float, `mTargetScore`, filled in OnEnable, instead of reading `CreateTask.Instance.mCurrentStateTask.task.Score` every frame. The two target labels are written only on enable, so a bar that followed a newer target could contradict the number printed beside it. It also means Update still depends only on `ScoreMgr`, as it does now, and does not start to fail if the current task goes away while the panel is open.

The colour rule is `score >= mTargetScore`, so hitting the target exactly counts. At 1199 of 1200 the label keeps its normal colour and the bar is just short of full. At 1200 the fill is 1 and the label takes `mReachedTargetColor`. At 1500 the ratio is 1.25, which is passed to the bar just as the present code would pass it on enable; the widget probably clamps it. Both values are compared as floats, which is exact for whole numbers up to about 16.7 million, probably far above any score here.

The normal colour has to come from the label itself, because the prefab decides it and a hard-coded value could change how the panel looks. Awake runs before the first OnEnable, so reading `mLabel_score.color` there captures it before the tint can be applied. The else branch matters as much as the tint: the same panel object can be enabled again for a new target, and without a reset the label would stay green at a score of 0. `mReachedTargetColor` is public, like `mIsChangeSetting`, so it appears in the Inspector, and existing prefabs pick up green as the default.

A target of 0 is not a new problem, but it deserves a thought, because the division now runs every frame. The present code already divides by it on enable, and I leave that result alone. Whether any stage can have such a target should be checked in the task data. The toggles and `mIsChangeSetting` are untouched, so `PauseUIItem`, which reads that flag and sets it back to false, sees no difference.

A test should enable the panel at 300 of 1200 and expect a fill of 0.25 with the original colour. It should then raise the score to 600 and to 1200 without re-enabling, expecting 0.5 with the original colour and 1 with the reached colour. Finally it should disable the panel, lower the score, enable it again and expect the original colour to be back.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause panel. Awake finds the child widgets by path and wires the music and
  * sound-effect toggles. OnEnable syncs the toggle sprites and the target score each time the panel
- * is shown, and Update refreshes the live score label every frame. The toggles flip flags on
+ * is shown. The score label, its colour and the progress bar are refreshed together, on enable and
+ * then every frame in Update. The toggles flip flags on
  * GameMessageMgr, start or stop the matching audio and set mIsChangeSetting. The static Instance
  * is the last panel that ran Awake.
  */
@@ -19,6 +20,14 @@
     /// Set by either toggle and never cleared in this class.
     /// </summary>
     public bool mIsChangeSetting = false;
+    /// <summary>
+    /// Colour of the score label while the current score is at or above the target score.
+    /// </summary>
+    public Color mReachedTargetColor = Color.green;
+    // Colour the score label has in the prefab, used while the target is not reached.
+    private Color mNormalScoreColor;
+    // Target score read on enable, the same value the target labels show.
+    private float mTargetScore;
 
     void Awake()
     {
@@ -31,6 +40,9 @@
 
         UIEventListener.Get(mMusicButton).onClick = MusicButtonCB;
         UIEventListener.Get(mSoundEffectButton).onClick = SoundEffectButtonCB;
+
+        // Read before the first OnEnable, so the reached-target colour cannot be picked up here.
+        mNormalScoreColor = mLabel_score.color;
 
         sInstance = this;
     }
@@ -64,14 +76,36 @@
 
         mLabel_target2.text = CreateTask.Instance.mCurrentStateTask.task.Score.ToString();
         mLabel_target.text = CreateTask.Instance.mCurrentStateTask.task.Score.ToString();
-        // Fill is current score over target score, e.g. 300 of 1200 gives 0.25; it is set only on
-        // enable, while the score label alone updates each frame.
-        mProgressBar_score.value = ((float)ScoreMgr.Instance.GetSingleScore() / (float) CreateTask.Instance.mCurrentStateTask.task.Score);
+        mTargetScore = (float)CreateTask.Instance.mCurrentStateTask.task.Score;
+        RefreshScore();
     }
 
     void Update()
     {
+        RefreshScore();
+    }
+
+    /// <summary>
+    /// Shows the current score against the target: label text, bar fill and label colour.
+    /// </summary>
+    void RefreshScore()
+    {
         mLabel_score.text = ScoreMgr.Instance.GetSingleScore().ToString();
+
+        // Fill is current score over target score, e.g. 300 of 1200 gives 0.25.
+        float score = (float)ScoreMgr.Instance.GetSingleScore();
+        mProgressBar_score.value = score / mTargetScore;
+
+        // Meeting the target exactly counts as reached. The normal colour is put back otherwise,
+        // because the panel can be shown again with a new target.
+        if (score >= mTargetScore)
+        {
+            mLabel_score.color = mReachedTargetColor;
+        }
+        else
+        {
+            mLabel_score.color = mNormalScoreColor;
+        }
     }
 
     void SoundEffectButtonCB(GameObject o)
